Keep over-wide words inside the measured width of a text block

When a text block contains a single word wider than the width given to Measure, such as a long address or a sentence in a script without spaces, that word is drawn past the edge of its column. If it is also the first word on its line, an empty line entry is placed above it. Such a word should continue over as many lines as it needs, with no empty entry before it, and the reported height should cover those lines. Words that fit must wrap as they do today. For a width of zero or less, words stay whole.

The wrapping rule in CreateLineDrawInfos is one comparison: a word joins the current line when size.X plus spaceWidth plus wordSize.X is at most lineWidth. Everything else goes to the else branch. That branch quietly assumes that a word which does not fit here will fit on a line of its own. For a word that alone exceeds lineWidth the assumption is false, and both faults I want to fix come from it.

The first fault is the overflow. The else branch adds the current line, clears sb, appends the whole word and sets size to wordSize. It never compares wordSize.X with lineWidth by itself, so the word becomes a line of whatever width it has. The block still describes itself as the size it was measured at, while the text runs beyond the column. With a right or centred origin it probably runs out on the left, or on both sides.

The second fault is the empty entry. The branch calls _lineDrawInfos.Add with sb.ToString() without checking that sb holds anything. When the over-wide word is the first on its line, sb is empty, so a TextDrawInfo with empty text is added ahead of it. Whether that shows as a blank row depends on what height the font gives to empty text, which I would have to check. Either way the entry represents nothing in the source text.

Take a lineWidth of 100, a font where every character is 10 wide, and a text that is one word of 25 characters. The sum is at least 250, the comparison fails, and the present lines add an entry with empty text and then leave a single line 250 wide. With the new lines nothing is added for the empty sb. The word is split into characters 0 to 9, 10 to 19 and 20 to 24, giving lines of 100, 100 and 50.

Now put a 30-wide "cat" in front of that word. At present "cat" is added as its own line, correctly, and the 250-wide line follows. With the change "cat" is still added, because sb is not empty, and the same three pieces come after it. If a 40-wide word follows with a 5-wide space, the sum is 50+5+40 = 95, so it shares the last line with the 50-wide remainder. That is why the remainder has to stay in the open line and not be added at once.

I considered starting the long word in the space left after "cat", which would save a line now and then. I prefer to move it to a fresh line first. The existing branch already does that with any word that does not fit, and the comment above the comparison describes it so. It also keeps a word in one piece whenever the full width can hold it, so breaking inside a word stays the last resort. Clipping or shrinking the text would hide content or change its look, and neither belongs in a class whose job is to wrap.

The splitting goes into a private method, AddWordPieces, which adds a line for every full piece and returns the index where the last piece starts. The else branch then reduces wordSb to that last piece and measures it again, after which the two existing statements, appending wordSb and setting size, work for broken and unbroken words alike. Returning an index keeps the string builders out of the helper's signature. Refilling wordSb one character at a time uses a form of Append that suits whatever kind of builder the pool hands out.

Where a break may fall needs some care. Cutting at any char index could separate the two halves of a surrogate pair, or leave a combining accent at the start of a line. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, so I take break positions only from that array. The cost is one more using directive, and hand-written surrogate checks would cover only part of the same ground.

Progress has to be guaranteed even when one character is wider than the line. The loop begins with the second text element and asks whether the piece would still fit with that element included. Every piece therefore already holds at least one element when it is added, so no empty piece can arise and the loop always ends. A lone character that is too wide stays on its own line and sticks out, since there is nothing left to divide. I want the comment on Size to say so.

A width of zero or less is a separate matter. Breaking there would turn a long text into one line per character, and a caller that measures before its layout has a real width would briefly get an enormous height. Nothing can fit in such a width anyway, so the condition requires lineWidth to be positive and words stay whole in that case. The check for an empty sb still applies, so the needless empty entry goes away there too.

Each candidate piece is measured from its own start, not by adding up the widths of single characters. Summed widths could differ from the measured string if the font applies kerning or spacing between letters, and the piece could then end up slightly too wide. It costs a substring and a measurement per element, but only for words that have already failed the width test, and each candidate is about one line long at most. Ordinary text never enters the method.

What a caller notices is mainly the height. NewsFeedListViewItem measures with the width of its first column and sets its own Height from Size.Height plus the vertical padding, so an item with an over-wide word normally grows to make room for the continued lines. That is the wanted result, because the lines need the space. The method signatures and the width stored for the block do not need to change for this. The existing scene test draws "OK" at a width of 200, which presumably fits easily and so never reaches the else branch.

For words no wider than a positive lineWidth the outcome is the same as now. If such a word fails the comparison, the line must already hold something, so sb is not empty, the line is added as before, and the word opens the next one. The splitting condition is then false because wordSize.X is not greater than lineWidth. A word exactly as wide as the line is accepted by the comparison on an empty line and is not broken, since both tests treat equality as fitting.

A test should measure one long unbroken word at a width well below its own and check that Size.Height exceeds that of a single line, then draw it and check that no pixel lands outside the bounds. A second case should put a short word before and after the long one, to pin down that the remainder shares its line. I would also cover a word exactly as wide as the line, a line narrower than one character, a width of zero, and a long run of accented letters written with combining marks.

@@ -3,11 +3,15 @@
  * Draw. It splits the text into one TextDrawInfo per line with CreateLineDrawInfos, and it stores
  * the total height and the line spacing that Draw uses to place the block and to step from line to
  * line. A new width needs another Measure call, which rebuilds the line list.
+ *
+ * Lines break at spaces and newlines. A break falls inside a word only when that word alone is
+ * wider than the given width; it then continues over as many lines as it needs.
  */
 using Microsoft.Xna.Framework;
 using NorreTo.Game;
 using MatchWords.ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace MatchWords.Controls
@@ -45,12 +49,18 @@
             get { return _text; }
         }
 
+        /// <summary>
+        /// The width passed to the last Measure and the height of all lines at that width. A line
+        /// is wider than a positive width only when a single character does not fit in it.
+        /// </summary>
         public Size Size
         {
             get { return _size; }
         }
 
-        // Create a list of draw text draw item list, breaking a paragraph into individual lines
+        // Create a list of draw text draw item list, breaking a paragraph into individual lines.
+        // Words are kept whole where possible. A word that is wider than lineWidth is broken into
+        // pieces that fit.
         private void CreateLineDrawInfos(string text, FontAsset font, int lineWidth)
         {
             _lineDrawInfos.Clear();
@@ -83,6 +93,10 @@
                             // plus "dog" at 30 gives 30+5+30 = 65, which fits. A following 40-wide
                             // word would need 65+5+40 = 110, so the line is emitted and that word
                             // starts the next line.
+                            //
+                            // A word wider than lineWidth fails this test even on an empty line, so
+                            // the else branch cannot assume that there is a line to emit or that
+                            // the word fits on the next one.
                             if (size.X + spaceWidth + wordSize.X <= lineWidth)
                             {
                                 if (sb.Length > 0)
@@ -96,8 +110,33 @@
                             }
                             else
                             {
-                                _lineDrawInfos.Add(new TextDrawInfo(font) { Text = sb.ToString() });
-                                sb.Length = 0;
+                                // The line is emitted only when it holds something, so that a word
+                                // too wide for an empty line leaves no empty entry above itself.
+                                if (sb.Length > 0)
+                                {
+                                    _lineDrawInfos.Add(new TextDrawInfo(font) { Text = sb.ToString() });
+                                    sb.Length = 0;
+                                }
+
+                                // A word wider than the whole line is broken up. Its full pieces
+                                // become lines, and only the last piece is kept as the current
+                                // word. Nothing fits in a width of zero or less, so words stay
+                                // whole there.
+                                if (lineWidth > 0 && wordSize.X > lineWidth)
+                                {
+                                    string word = wordSb.ToString();
+                                    int lastPieceStart = AddWordPieces(word, font, lineWidth);
+
+                                    wordSb.Length = 0;
+                                    for (int j = lastPieceStart; j < word.Length; j++)
+                                    {
+                                        wordSb.Append(word[j]);
+                                    }
+
+                                    wordSize = font.MeasureString(wordSb);
+                                }
+
+                                // The line stays open, so the next word can still join it.
                                 sb.Append(wordSb);
                                 size = wordSize;
                             }
@@ -139,7 +178,42 @@
             }
         }
 
-        // Calculates the size the text will take up in the given width
+        // Breaks a word that is wider than lineWidth. Adds a line for every piece except the last
+        // and returns the index in the word where the last piece starts. The last piece is left to
+        // the caller, because the words after it may share its line.
+        private int AddWordPieces(string word, FontAsset font, int lineWidth)
+        {
+            // Breaks fall only between text elements, so a surrogate pair or a letter with its
+            // combining marks is never split over two lines.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+            int pieceStart = 0;
+
+            // Starts at the second element, so every piece holds at least one element even when
+            // that element alone is wider than the line.
+            for (int i = 1; i < elementStarts.Length; i++)
+            {
+                int elementStart = elementStarts[i];
+                int elementEnd = i + 1 < elementStarts.Length ? elementStarts[i + 1] : word.Length;
+
+                // The candidate is measured as a whole, because the widths of single characters
+                // need not add up to the width of the string.
+                string candidate = word.Substring(pieceStart, elementEnd - pieceStart);
+
+                // Example with lineWidth 100 and 10-wide characters: ten characters fit, the
+                // eleventh would need 110, so the ten are emitted and it starts the next piece.
+                if (font.MeasureString(candidate).X > lineWidth)
+                {
+                    string piece = word.Substring(pieceStart, elementStart - pieceStart);
+                    _lineDrawInfos.Add(new TextDrawInfo(font) { Text = piece });
+                    pieceStart = elementStart;
+                }
+            }
+
+            return pieceStart;
+        }
+
+        // Calculates the size the text will take up in the given width, including the extra lines
+        // of words that had to be broken
         public void Measure(int width, float lineSpacing)
         {
             _lineSpacing = lineSpacing;
